When something is set up wrong, the theme proxy fails in ways that are hard to trace. An index that names no slot gives a bare array exception or a null reference. A target without the expected Image, TextMeshProUGUI or TMP_InputField has a null passed on to the theme, and the use is then marked applied for good. A missing theme or assignment array throws from deep inside. An unsupported asset type is skipped without a word.

Each failure should name the proxy's object, the asset and what is wrong. Bad indices should be rejected as argument errors. Uses that cannot be applied yet should be retried later instead of being dropped.

The proxy keeps an array of `AssetUse` slots. `ResetAssignment` fills or clears one slot. `OnAssetsChanged` pushes every assigned use whose `ThemeRev` is behind the theme's `Rev`. `applyToTarget` looks up the right UI component on the target and hands it to the theme. Almost none of these steps checks its inputs or its surroundings, so a setup mistake shows up as an unrelated runtime exception or as silence.

The index handling is the first weak spot. On the clearing path, `ResetAssignment` runs `_assignments[idx].Clear()` for any `idx >= 0`. The array may still be null, since the method itself allows for that when it computes `curUseCount`. The index may also lie past the end. On the assigning path, a comment states outright that a non-negative `idx` is written without a check. Take an array that has grown to 5 slots and a caller that passes `idx` 7 with a valid image asset. Today this ends in an `IndexOutOfRangeException` that names neither the proxy nor the index. If the array is null and the caller asks to clear slot 2, the result is a `NullReferenceException`.

I want both cases to throw `ArgumentOutOfRangeException` for `idx`, with the bad value attached. The message should name the game object, say whether the call meant to clear or overwrite, give the number of slots that exist, and point out that -1 asks for a new slot. For the two examples above, the messages say that assignment 7 cannot be overwritten because only 5 slots exist, and that assignment 2 cannot be cleared because 0 slots exist. Callers that pass correct indices, such as DockTab with its `_iconAssignment`, never reach the throw. The only thing a caller could notice is the exception type on a call that already failed.

The check goes into one small helper that takes the index and a verb, so the two paths share the wording. The assigning path calls it only when the caller supplied the index. When `idx` is negative, the slot comes from the search or from the growth step, and both stay in bounds by construction. The quirky growth by two, which puts the new use at `curUseCount + 1`, is documented and left as it is. The misleading comment about unchecked writes is replaced by one that says the index must name an existing slot.

The theme itself is the second gap. `register` calls `UITheme.Instance.RegisterAgent` directly. If no theme exists yet, for example because of scene load order, `OnEnable` throws a null reference. The proxy should log an error with itself as the context object and return. It then stays unregistered with `_isRegistered` false, so a later enable can try again. `ResetAssignment` also passes `UITheme.Instance` straight to `applyToTarget`. There, a missing theme should only produce a warning. The new slot is already stored with `ThemeRev` 0, which the struct comment describes as unassigned, so the next `OnAssetsChanged` picks it up once a theme exists. The slot and the `idx` handed back to the caller stay exactly as they are today.

`OnAssetsChanged` is public and reads `_assignments.Length` immediately. A null array is treated as "nothing to apply" and the method returns quietly, because a proxy with no uses is a legitimate state. A null `theme` argument, however, is a caller bug. It throws `ArgumentNullException` with a message naming the proxy, so the failure points at the notifier and not at a later `theme.Rev` read.

The most user-visible problem sits in `applyToTarget`. It calls `GetComponent<Image>()`, `GetComponent<TextMeshProUGUI>()` or `GetComponent<TMP_InputField>()` and passes the result on, null or not. Whatever the theme then does with a null, the use gets stamped with the current `Rev` right after. As a result, the use is never retried for that revision, even after someone adds the missing component.

Consider a use of type Image whose target has no Image. Under the present lines, the theme receives null and the use is marked as applied. Under the new lines, an error is logged naming the proxy, the asset type, the asset ID, the target's object name and the missing component type, and the method returns before stamping. Comparing against null relies on Unity's overloaded equality, so the "fake null" that `GetComponent` can return in the editor is caught as well.

Leaving the use unstamped is deliberate. A component may be added later by other setup code, and the next notification then applies the asset with no extra step. The cost is that the error repeats on every `OnAssetsChanged` and every re-enable until the setup is fixed. I think a persistent, visible error is right for a broken prefab. I also considered stamping anyway to keep the log quiet, but that would preserve exactly the silent failure this change is meant to remove.

Unsupported asset types are a different case. The switch has no default branch, so a type it does not handle is skipped without a word and still stamped. The new default branch logs an error naming the asset and its type, and the stamp stays. Retrying cannot help here, because the code itself lacks support, so reporting once per theme revision is enough. The comment above the stamp explains both outcomes: unsupported types are stamped, and missing components return early without a stamp.

For the missing-component message I use a second helper that takes the use by `ref`, the resolved destination component and the component `Type`. This keeps the three switch cases short and their wording identical. `Type` comes from `System`, which is already imported, and `Debug` comes from `UnityEngine`. No new imports are needed. Each case gets its own braced block, so the local for the looked-up component stays scoped to that case.

The calls into the theme keep their argument types. `ApplySprite` still receives an `Image`, the label path still passes a `TextMeshProUGUI`, and the input path still passes `null` followed by a `TMP_InputField`. Overload resolution therefore does not change. When the component exists, behaviour is identical: the same call is made and the use is stamped with `theme.Rev` as before.

A few edge cases remain. `IsAssigned` already filters out `AssetType.Null`, so the default branch only sees real but unsupported types. If the target was destroyed, `dstComponent` still falls back to the proxy itself, and the component lookup and any missing-component message then refer to the proxy's own object. Clearing with a negative `idx` still does nothing, so repeated clears remain harmless.

A test should pin down the following. A clear or an overwrite with an index equal to the slot count throws `ArgumentOutOfRangeException` carrying that value, and so does a clear on an empty proxy. Overwriting the last valid index works. A missing Image on the target logs an error and leaves `ThemeRev` at 0, and adding the Image then lets the next `OnAssetsChanged` apply the sprite and stamp the use. Enabling a proxy while no theme exists logs an error and does not throw. `OnAssetsChanged` on a proxy with a null array returns without error.

@@ -60,6 +60,13 @@
     void register( bool pushChanges )
     {
       var theme = UITheme.Instance;
+      if ( theme == null )
+      {
+        // Stays unregistered, so the next OnEnable tries again.
+        Debug.LogError( string.Format( "UIThemeProxy on '{0}': no UITheme instance exists, so its {1} asset use(s) cannot be registered or applied.",
+          name, _assignments == null ? 0 : _assignments.Length ), this );
+        return;
+      }
 
       // The flag keeps repeated register calls from adding the agent twice.
       if ( !_isRegistered )
@@ -102,6 +109,7 @@
       {
         if ( idx >= 0 )
         {
+          checkAssignmentIndex( idx, "clear" );
           _assignments[idx].Clear();
           idx = -1;
         }
@@ -144,15 +152,36 @@
 
         idx = curUseIdx; // out to caller
       }
-
-      // A non-negative idx from the caller is written without checking it.
+      else
+      {
+        // A non-negative idx from the caller must name an existing slot.
+        checkAssignmentIndex( curUseIdx, "overwrite" );
+      }
+
       _assignments[ curUseIdx ] = newUse;
-      applyToTarget( UITheme.Instance, ref _assignments[ curUseIdx ] );
+
+      var theme = UITheme.Instance;
+      if ( theme == null )
+      {
+        // The use keeps ThemeRev 0, so OnAssetsChanged applies it once a theme exists.
+        Debug.LogWarning( string.Format( "UIThemeProxy on '{0}': no UITheme instance exists yet; {1} asset '{2}' is stored in slot {3} and applied later.",
+          name, assetType, assetID, curUseIdx ), this );
+        return;
+      }
+
+      applyToTarget( theme, ref _assignments[ curUseIdx ] );
     }
 
 
     public void OnAssetsChanged( UITheme theme )
     {
+      if ( theme == null )
+        throw new ArgumentNullException( "theme", string.Format( "UIThemeProxy on '{0}' was notified of an asset change without a theme.", name ) );
+
+      // A proxy with no assignments has nothing to apply.
+      if ( _assignments == null )
+        return;
+
       int useCount = _assignments.Length;
 
       for ( int i = 0; i < useCount; i++ )
@@ -167,6 +196,24 @@
       }
     }
 
+    void checkAssignmentIndex( int idx, string action )
+    {
+      int count = _assignments == null ? 0 : _assignments.Length;
+      if ( idx >= count )
+      {
+        throw new ArgumentOutOfRangeException( "idx", idx, string.Format(
+          "UIThemeProxy on '{0}' cannot {1} assignment {2}: only {3} slot(s) exist. Pass -1 to create a new assignment.",
+          name, action, idx, count ) );
+      }
+    }
+
+    void reportMissingComponent( ref AssetUse use, Component dstComponent, Type componentType )
+    {
+      // The use stays unstamped, so it is applied again on the next OnAssetsChanged.
+      Debug.LogError( string.Format( "UIThemeProxy on '{0}': cannot apply {1} asset '{2}' because '{3}' has no {4} component.",
+        name, use.AssetType, use.AssetID, dstComponent.name, componentType.Name ), this );
+    }
+
     void applyToTarget( UITheme theme, ref AssetUse use )
     {
       var dstComponent = use.Target;
@@ -176,19 +223,49 @@
       switch( use.AssetType )
       {
         case AssetType.Image:
-        theme.ApplySprite( use.AssetID, dstComponent.GetComponent<Image>(), 0, false );
+        {
+          var image = dstComponent.GetComponent<Image>();
+          if ( image == null )
+          {
+            reportMissingComponent( ref use, dstComponent, typeof( Image ) );
+            return;
+          }
+          theme.ApplySprite( use.AssetID, image, 0, false );
+          break;
+        }
+
+        case AssetType.TextLabelStyle:
+        {
+          var label = dstComponent.GetComponent<TextMeshProUGUI>();
+          if ( label == null )
+          {
+            reportMissingComponent( ref use, dstComponent, typeof( TextMeshProUGUI ) );
+            return;
+          }
+          theme.ApplyFont( UIPropID.CellTitleStyle,  label );
+          break;
+        }
+
+        case AssetType.TextInputStyle:
+        {
+          var input = dstComponent.GetComponent<TMP_InputField>();
+          if ( input == null )
+          {
+            reportMissingComponent( ref use, dstComponent, typeof( TMP_InputField ) );
+            return;
+          }
+          theme.ApplyFont( UIPropID.CellTitleStyle, null, input );
+          break;
+        }
+
+        default:
+        Debug.LogError( string.Format( "UIThemeProxy on '{0}': asset '{1}' has type {2}, which this proxy does not know how to apply.",
+          name, use.AssetID, use.AssetType ), this );
         break;
-
-        case AssetType.TextLabelStyle:
-        theme.ApplyFont( UIPropID.CellTitleStyle,  dstComponent.GetComponent<TextMeshProUGUI>() );
-        break;
-
-        case AssetType.TextInputStyle:
-        theme.ApplyFont( UIPropID.CellTitleStyle, null, dstComponent.GetComponent<TMP_InputField>() );
-        break;
-      }
-
-      // The stamp is set even for asset types the switch does not handle.
+      }
+
+      // Unsupported asset types are stamped too, so they are reported once per theme Rev rather
+      // than on every notification. Uses with a missing component returned above, unstamped.
       use.ThemeRev = theme.Rev;
  
     }
